The write methods for loan reschedule rows return true in cases where the schedule was not changed as asked. Deleting a TransId that has no rows reports success, and so does creating from an empty list. Updating copies the incoming TransId over the stored one, so a row can lose its transaction or take on the figures of another one. True should mean that rows were written or removed. An update must leave the stored TransId alone, write nothing and return false when the entity names a different TransId, and still work when the entity carries none.

Three methods here return a bool, and I read that bool as the only thing a caller learns about the write. In two of them it is too generous, and in the third it can be true for a write that damages the row. I treat these as one problem, because in each case the answer does not describe what happened to the schedule of a given TransId.

The delete is the clearest case. It runs GetMany for the TransId and then only asks whether the result is null. A query that matches nothing normally yields an empty sequence, and GetMany probably behaves that way too. So the null test passes, Deletemuliple gets nothing to remove, Save runs, and retVal becomes true. A mistyped id is reported exactly like a schedule that was really removed.

Take a TransId of "LR-900" with no stored rows. Under the present lines storedRows is an empty sequence, the condition holds and the caller gets true. With the new condition, Any gives false, neither Deletemuliple nor Save is called, and retVal keeps its initial false. With four rows stored under that id, Any gives true, and the same two calls run as today with the same true at the end.

I keep the null test in front of Any, because it costs nothing and I have not confirmed what GetMany promises. I also pass storedRows on in the form GetMany returns it. Turning it into a list first would avoid a possible second evaluation of the query, but I would then be handing Deletemuliple a different type from the one it receives now, and its parameter type still has to be checked. A second look at a few rows is a small price for leaving that call alone.

The bulk create has the same flaw with a simpler cause. The insert sits inside the Any check, but the return after it is a plain true for both branches. An empty list therefore maps nothing, saves nothing and still reports success. For a loan being rescheduled, an empty list most likely means that the calculation before it produced no instalments, which is something the caller should hear about. I start a retVal at false and set it to true only after Save, which is the shape the delete already uses.

Throwing on an empty list would be the stricter alternative. I decide against it because the method accepts such a list quietly today, and false is how the delete and the update already say that nothing was done. A null list is a separate matter: ToList still throws ArgumentNullException for it, and I leave that as it is. A list with one or more entities gives the same insert, the same Save and the same true.

The update is less obvious and more harmful. It loads a row by the first argument and then maps every name-matched property of the entity onto it, TransId included. Nothing compares the TransId in the entity with the one in the loaded row. The parameter is called CompanyId, although the value goes straight to GetByID, so a caller can easily pass one thing as the key and carry something else in the entity.

Suppose the key finds a row whose TransId is "LR-100", and the entity arrives with PaidAmount 500 and no TransId. The present mapping puts null over "LR-100". If TransId belongs to the key in the data model, the save probably fails; if it does not, the row drops out of its transaction and a search for "LR-100" no longer finds it. Under the new mapping TransId is ignored, so the row keeps "LR-100", receives the 500, and the method returns true.

Now suppose the entity says "LR-200" while the loaded row says "LR-100". Simply ignoring the property would still write the amounts, dates and member of one transaction onto a row of another, and then report true. That is the very kind of answer I want to get rid of. So the update compares the two ids before it maps anything, and on a mismatch it writes nothing and returns false, just as it does when no row has the key.

I put that comparison in a small private method, because it holds a rule with two parts: an entity without a TransId is acceptable, and one with a TransId must agree with the stored row. The comparison ignores case. Databases often match text keys without regard to case, so a key typed as "lr-100" may well find "LR-100", and I do not want to refuse an entity that differs only in that way. The stored spelling survives, because the mapping never touches it.

Ignoring the property in the map is better than copying it and then putting the old value back. Restoring would assign a foreign id to a loaded row for a moment, and a tracked object could object to that at the moment of assignment. ForMember with Ignore belongs to the AutoMapper configuration the method already builds, so no new dependency comes in. The other name-matched properties go on as before, and that includes RowId. I do not extend the rule to RowId, since renumbering a row may be a legitimate update.

One awkward behaviour stays on purpose: a value left unset in the entity still overwrites the stored one for everything except TransId. Skipping unset values would make partial updates easier, but it would also take away the only way this method offers to clear a field, and it goes beyond making the result honest. The comment beside the mapping has to say this accurately, so I reword it along with the summaries and the header, which currently describe the old results.

The visible effect for callers is that some answers turn from true to false. Code that deletes an old schedule before storing a new one and stops on false would now stop for a loan that never had a schedule. I think false is still right there, as the caller can decide that nothing to delete is acceptable, but any such caller has to be checked. The signatures stay the same, so nothing needs to change in order to compile.

Tests should pin down each result next to the stored rows. A delete of an unknown TransId gives false, and a delete of one with several rows gives true and leaves none. An empty list gives false, and a list of two gives true with both rows stored. For the update I want four cases: a matching TransId, one differing only in case, an unset one, and a different one. The first three write the other fields and keep the stored TransId, while the last returns false and leaves the amounts exactly as they were.

@@ -3,7 +3,9 @@
  * Entities type and the DataModel type. A single insert copies all nineteen listed properties by
  * hand, and a bulk insert maps a list with AutoMapper. Reads return null instead of empty results.
  * Delete removes all rows of one TransId, and update loads a row by key and overwrites it from the
- * entity. Each method that changes data calls Save immediately after its repository call.
+ * entity, except for its TransId, which always stays as stored. Each method that changes data calls
+ * Save immediately after its repository call. The methods that return bool give true only when there
+ * were rows to write or remove and Save has run for them.
  */
 using AutoMapper;
 using DataModel;
@@ -61,11 +63,17 @@
 
             return _LoanGeneralDetails.TransId;
         }
+
+        /// <summary>
+        /// Inserts a whole list of reschedule rows with one Save. It returns true when rows were
+        /// inserted and saved, and false when the list is empty and there was nothing to store.
+        /// </summary>
         public bool CreateLoanRescheduleDetails(List<C13001_LoanRescheduleDetailsEntity> lstLoanGeneralDetailsEntity)
         {
+            bool retVal = false;
             var CompVals = lstLoanGeneralDetailsEntity.ToList();
-            // An empty list skips mapping, insert and Save. The method returns true either way,
-            // and a null list throws ArgumentNullException from the ToList call above.
+            // An empty list skips mapping, insert and Save, and leaves the result at false. A null
+            // list throws ArgumentNullException from the ToList call above.
             if (CompVals.Any())
             {
                 var dataModel = new MapperConfiguration(cfg =>
@@ -75,14 +83,16 @@
 
                 _unitOfWork.C13001_LoanRescheduleDetailsRepository.InsertMultiple(dataModel);
                 _unitOfWork.Save();
-
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Removes every reschedule row of one transaction. An empty TransId returns false, and a
-        /// non-null query result is deleted, saved and reported as true without counting the rows.
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes every reschedule row of one transaction. It returns true only when the TransId
+        /// had rows and they were deleted and saved. An empty TransId, or one without any rows,
+        /// returns false and nothing is saved.
         /// </summary>
         public bool DeleteLoanRescheduleDetails(string TransId)
         {
@@ -90,7 +100,9 @@
             if (TransId != string.Empty)
             {
                 var storedRows = _unitOfWork.C13001_LoanRescheduleDetailsRepository.GetMany(p => p.TransId == TransId);
-                if (storedRows != null)
+                // A TransId without rows gives an empty result rather than null, so the rows
+                // themselves have to be looked for before the delete can count as done.
+                if (storedRows != null && storedRows.Any())
                 {
                     _unitOfWork.C13001_LoanRescheduleDetailsRepository.Deletemuliple(storedRows);
                     _unitOfWork.Save();
@@ -165,8 +177,23 @@
         }
 
         /// <summary>
-        /// The first argument is the key for GetByID. If the entity is null or no row has that key,
-        /// nothing is written and false is returned.
+        /// Tells whether an entity may overwrite a stored row. An entity without a TransId may, as
+        /// the row keeps its own. Otherwise both must name the same transaction, ignoring case.
+        /// </summary>
+        private static bool IsForStoredTransaction(C13001_LoanRescheduleDetailsEntity LoanGeneralDetailsEntity, C13001_LoanRescheduleDetails storedRow)
+        {
+            if (string.IsNullOrEmpty(LoanGeneralDetailsEntity.TransId))
+            {
+                return true;
+            }
+
+            return string.Equals(LoanGeneralDetailsEntity.TransId, storedRow.TransId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first argument is the key for GetByID. If the entity is null, no row has that key,
+        /// or the entity names a different TransId than the stored row, nothing is written and
+        /// false is returned. The stored TransId is never changed by an update.
         /// </summary>
         public bool updateLoanRescheduleDetails(string CompanyId, C13001_LoanRescheduleDetailsEntity LoanGeneralDetailsentity)
         {
@@ -174,16 +201,18 @@
             if (LoanGeneralDetailsentity != null)
             {
                 var objDetails = _unitOfWork.C13001_LoanRescheduleDetailsRepository.GetByID(CompanyId);
-                if (objDetails != null)
+                // Figures of one transaction must not land on a row of another one.
+                if (objDetails != null && IsForStoredTransaction(LoanGeneralDetailsentity, objDetails))
                 {
                     var config = new MapperConfiguration(cfg =>
                     {
-                        cfg.CreateMap<C13001_LoanRescheduleDetailsEntity, DataModel.C13001_LoanRescheduleDetails>();
+                        cfg.CreateMap<C13001_LoanRescheduleDetailsEntity, DataModel.C13001_LoanRescheduleDetails>()
+                            .ForMember(row => row.TransId, opt => opt.Ignore());
                     });
                     IMapper mapper = config.CreateMapper();
                     // The entity's name-matched properties are copied onto the loaded row in
-                    // place. A value left unset in the entity is copied over the stored one as
-                    // well.
+                    // place, apart from TransId, which keeps its stored value. Any other value
+                    // left unset in the entity is copied over the stored one as well.
                     mapper.Map(LoanGeneralDetailsentity, objDetails);
                     _unitOfWork.C13001_LoanRescheduleDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
